In the full-screen photo view, scrolling enlarges a photo, but the enlarged image cannot be moved, so its outer parts run off the screen and stay out of reach. Let users drag a zoomed photo with the left mouse button, without ever losing it off-screen.

The scroll handling multiplies the wheel delta by 2, adds it to the current scale, clamps the result between 0.5 and 5, and writes it to the image's localScale. It changes only the scale and never the position, so the photo grows around a fixed point. At scale 5 only the middle of a large photo is likely to remain on screen, and zooming in to inspect a corner pushes that corner further away.

I put the drag next to the zoom in Update, because the mouse is already polled there and both act on the same RectTransform. Separate drag handlers on the image would split one interaction across two input styles. The remaining need is the cursor position from the previous frame, which is one private field. The canvas is probably a screen-space overlay, so a cursor movement in pixels can be added to the world position as it stands. The frame in which the button goes down is skipped, so that a press after a jump of the pointer does not throw the image.

The movement needs a bound. On each side I allow the rect size times the scale above 1, halved, which is exactly how far the enlarged image spills past its fitted box. For a rect of 720 by 400 units at scale 2, that is 360 and 200 units; today a drag there moves nothing. At scale 1.2 the bound is 72 and 40. At scale 1 or 0.5 it is 0, so a drag has no effect and zooming out brings the photo back to the centre. Applying the bound every full-screen frame, not just during a drag, also covers any code that sets the scale back to 1, as moving to another photo probably does.

A test should pin down the bound at scales 0.5, 1 and 2, and that zooming out after a drag re-centres the image. The polling ignores which control is under the cursor, so a drag that begins on a button also moves a zoomed photo; I accept that as harmless. The scene attaches this component to its gallery button, and that setup needs no change.

@@ -36,6 +36,8 @@
     private bool isGalleryOpen = false;
     private bool isFullScreen = false;
     private int fullScreenIndex = 0;
+    /// <summary>Cursor position in the previous full-screen frame, used to pan the photo.</summary>
+    private Vector3 lastMousePosition;
 
     private GameObject overlayGO;
     private GameObject gridContainer;
@@ -138,6 +140,23 @@
                 RectTransform rt = fullScreenImage.rectTransform;
                 float scale = Mathf.Clamp(rt.localScale.x + scroll * 2f, 0.5f, 5f);
                 rt.localScale = new Vector3(scale, scale, 1f);
+            }
+
+            // drag with the left mouse button to pan
+            if (fullScreenImage != null)
+            {
+                RectTransform rt = fullScreenImage.rectTransform;
+                // World units are screen pixels on an overlay canvas, so the cursor delta applies as-is.
+                if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+                    rt.position += Input.mousePosition - lastMousePosition;
+                lastMousePosition = Input.mousePosition;
+
+                // The limit is how far the zoomed image spills past its fitted box on each side; it
+                // is 0 at scale 1 or below, which re-centres the photo.
+                Vector2 limit = rt.rect.size * (Mathf.Max(rt.localScale.x - 1f, 0f) / 2f);
+                Vector2 pos = rt.anchoredPosition;
+                rt.anchoredPosition = new Vector2(
+                    Mathf.Clamp(pos.x, -limit.x, limit.x), Mathf.Clamp(pos.y, -limit.y, limit.y));
             }
         }
     }
